Each output option in the item selection dialog is spelled out three times: once when the list is built, once when the condition's flags are copied into the list, and once when they are copied back. The link between 支払額 and 支払調整額を分けて印字 is also written twice. If one copy is missed when an option is added or renamed, the option shows but never loads or never saves. Describe each option, including its dependency on another option, in a single place that loading, toggling and saving all follow. Captions, order, keys and results must stay as they are.

The dialog shows ten flags of a BES5200Condition as a checked list. Today the knowledge about those ten flags is spread over three methods. CreateOutputItemCollection pairs a key with a caption, UpdateItemCollection pairs the same key with a property to read, and SetOutputItemValue pairs the key with a property to write. The only thing that joins the three is a string literal repeated in each method.

Nothing checks that the three lists agree. If someone adds an eleventh item to CreateOutputItemCollection and forgets SetOutputItemValue, the code still compiles, the item appears in the list, and the user's choice never reaches the condition. If the forgotten method is UpdateItemCollection instead, the item does not receive the stored flag, and pressing OK then writes back whatever state the list happened to have. Both mistakes are silent.

The keys also do not map mechanically onto the property names. The key InsatuFlg belongs to IsInsatsuFlg, and the key ShiharaiGaku belongs to IsShiharaigaku. A reader who compares the three methods has to notice such spellings by eye. For the same reason I do not want to derive the property from the key by reflection: it would need exceptions for exactly these names, and it would move a compile-time check to run time.

The dependency between two items is repeated as well. UpdateItemCollection passes targetCondition.IsShiharaigaku as the third argument for ShiharaiChoseigaku, while every other item passes true. OnCheckedChanged then hard-codes the same pair of keys to react when the user toggles the first one. A comment says that the two places express the same tie, but only the comment holds them together.

I therefore want one table, OutputItems, with one entry per option. An entry holds the key, the caption, a delegate that reads the flag, a delegate that writes it, and optionally the key of the option it depends on. The reader and the writer for one flag then stand on neighbouring lines, where a mismatch is easy to see, and the compiler still checks every property name.

The entries are instances of a small private nested class, OutputItem. A dictionary from key to delegates would be shorter, but the order of the options matters for the list, and an array states that order plainly. The table can be static and read-only because no entry holds any state of a dialog or a condition: both delegates receive the condition as a parameter. The PelrinixListBoxItem objects do carry state such as Checked, so CreateOutputItemCollection must still build new ones on every call instead of keeping them in the table.

The three protected virtual methods keep their names, signatures and roles. A derived dialog may override them, although I have not checked whether one does, so I do not fold them into a single private routine. Each method only replaces its own list of items with a loop over the table. The report controller creates the dialog by passing itself to the constructor, and that constructor does not change.

For loading, the loop calls the three-argument UpdateItem for every entry in table order. The third argument is true when ParentKey is null, and otherwise it is the flag of the parent entry, looked up by key. Take a condition with IsShiharaigaku false and IsShiharaiChoseigaku true. The present code calls UpdateItem("ShiharaiChoseigaku", true, false). In the new loop the entry's own flag gives true and the entry for ShiharaiGaku gives false, so the call has the same arguments. An entry without a parent, such as DenpyoMaisu with its flag set, gives UpdateItem("DenpyoMaisu", true, true) both before and after.

For toggling, OnCheckedChanged looks for entries whose ParentKey equals the key of the toggled item. Checking ShiharaiGaku produces UpdateItem("ShiharaiChoseigaku", true), exactly as the hard-coded branch does, and unchecking it passes false. Toggling DenpyoMaisu matches no parent key and calls nothing. I keep the two-argument call here, because the dialog already uses that overload when an item is toggled, and switching to the three-argument one could change what happens to the child's check mark.

There is one trap in that comparison. Nine of the ten entries have a null ParentKey, so a plain equality test would match all nine if a list item ever arrived with a null key. The present test against the literal "ShiharaiGaku" ignores such an item. The loop therefore tests ParentKey for null first and ignores it as well.

Saving is the simplest case. For each entry SetOutputItemValue passes GetItemChecked of the key to the entry's write delegate. If ZandakaChosei is unchecked when OK is pressed, IsZandakaChosei becomes false in both versions. The existing null test around the block stays, so a null condition is still skipped, and the exception for a null condition on loading stays in its method too.

The tax-rate checkbox and the purchase amount combo box stay out of the table. They are separate controls, not lines of the checked list, and the combo box carries an AmountDisplayType instead of a bool. Forcing them into the same shape would need a more general binding with conversions, which is more machinery than two controls deserve. Their statements remain next to the loops.

One number still has to follow the table by hand: the designer code sets MaxItemCount to 10. I considered computing it from the table's length, but the designer owns that method, and setting the value later might affect the layout in ways I would have to check. I leave it alone and let the summary comment above InitializeComponent name the table, so that whoever adds an entry is reminded of the count. A wrong parent key is the other manual risk: the lookup would find nothing and loading would fail at once with a NullReferenceException, which I prefer to a dependency that is quietly ignored.

A test should pin the agreement between loading and saving. For each of the ten flags, set only that flag on a condition, load it, write it back to a fresh condition, and expect the same single flag, with one case to watch: ShiharaiChoseigaku set while ShiharaiGaku is clear, whose outcome depends on how the base dialog treats the third argument and should be recorded from today's behaviour. A second test should check the keys and captions in their present order, and a third should toggle ShiharaiGaku both ways and confirm that only ShiharaiChoseigaku is updated.

@@ -3,6 +3,8 @@
  * checkbox, and writes the user's choices back into that condition when OK is clicked. On load,
  * UpdateItems builds the list items and combo entries, then copies the condition's flags into
  * them. While the dialog is open, toggling ShiharaiGaku updates the ShiharaiChoseigaku item.
+ * The OutputItems table describes each list item once; building, loading, toggling and saving
+ * the list all follow that table.
  * ClickOkButton runs the base handling first and then copies every control's value into
  * m_Controller.CurrentCondition.
  */
@@ -22,6 +24,73 @@
 	internal class ItemSelectDialog : PelrinixItemSelectDialog
 	{
 		/// <summary>
+		/// Describes one item of the checked list and the condition flag that belongs to it.
+		/// </summary>
+		private sealed class OutputItem
+		{
+			public string Key { get; }
+
+			public string Caption { get; }
+
+			public Func<BES5200Condition, bool> GetFlag { get; }
+
+			public Action<BES5200Condition, bool> SetFlag { get; }
+
+			/// <summary>
+			/// Key of the item that this item depends on, or null if it depends on none.
+			/// </summary>
+			public string ParentKey { get; }
+
+			public OutputItem(string key, string caption, Func<BES5200Condition, bool> getFlag, Action<BES5200Condition, bool> setFlag, string parentKey = null)
+			{
+				Key = key;
+				Caption = caption;
+				GetFlag = getFlag;
+				SetFlag = setFlag;
+				ParentKey = parentKey;
+			}
+		}
+
+		/// <summary>
+		/// All items of the checked list, in display order. A parent key must be the key of
+		/// another entry in this table.
+		/// </summary>
+		private static readonly OutputItem[] OutputItems = new OutputItem[]
+		{
+			new OutputItem("ZengetsuZandaka", "前月残高",
+				condition => condition.IsZengetsuZandaka,
+				(condition, value) => condition.IsZengetsuZandaka = value),
+			new OutputItem("ShiharaiGaku", "支払額",
+				condition => condition.IsShiharaigaku,
+				(condition, value) => condition.IsShiharaigaku = value),
+			new OutputItem("ShiharaiChoseigaku", "支払調整額を分けて印字",
+				condition => condition.IsShiharaiChoseigaku,
+				(condition, value) => condition.IsShiharaiChoseigaku = value,
+				parentKey: "ShiharaiGaku"),
+			new OutputItem("KurikoshiKingaku", "繰越金額",
+				condition => condition.IsKurikoshiKingaku,
+				(condition, value) => condition.IsKurikoshiKingaku = value),
+			new OutputItem("InsatuFlg", "明細書無発行印",
+				condition => condition.IsInsatsuFlg,
+				(condition, value) => condition.IsInsatsuFlg = value),
+			new OutputItem("ZandakaChosei", "残高調整",
+				condition => condition.IsZandakaChosei,
+				(condition, value) => condition.IsZandakaChosei = value),
+			new OutputItem("ShiharaiYoteibi", "支払予定日",
+				condition => condition.IsShiharaiYoteibi,
+				(condition, value) => condition.IsShiharaiYoteibi = value),
+			new OutputItem("ShiharaiHoho", "支払方法",
+				condition => condition.IsShiharaiHoho,
+				(condition, value) => condition.IsShiharaiHoho = value),
+			new OutputItem("DenpyoMaisu", "仕入伝票枚数",
+				condition => condition.IsDenpyoMaisu,
+				(condition, value) => condition.IsDenpyoMaisu = value),
+			new OutputItem("SyohizeiChoseigaku", "消費税調整額",
+				condition => condition.IsSyohizeiChoseigaku,
+				(condition, value) => condition.IsSyohizeiChoseigaku = value)
+		};
+
+		/// <summary>
 		/// Set by CreateOutputItemCollection so that UpdateItems adds list and combo entries only
 		/// the first time; without it, a second load would duplicate them.
 		/// </summary>
@@ -61,11 +130,14 @@
 
 		public override void OnCheckedChanged(PelrinixListBoxItem item)
 		{
-			// Passes ShiharaiGaku's new checked state to UpdateItem for ShiharaiChoseigaku.
-			// UpdateItemCollection applies the same tie when it loads a condition.
-			if (item.Key == "ShiharaiGaku")
-			{
-				UpdateItem("ShiharaiChoseigaku", item.Checked);
+			// Passes the new checked state to UpdateItem for each item that depends on the toggled
+			// one. UpdateItemCollection applies the same tie when it loads a condition.
+			foreach (OutputItem outputItem in OutputItems)
+			{
+				if (outputItem.ParentKey != null && outputItem.ParentKey == item.Key)
+				{
+					UpdateItem(outputItem.Key, item.Checked);
+				}
 			}
 		}
 
@@ -87,19 +159,12 @@
 		protected virtual List<PelrinixListBoxItem> CreateOutputItemCollection()
 		{
 			m_ItemCreated = true;
-			return new List<PelrinixListBoxItem>
-			{
-				new PelrinixListBoxItem("ZengetsuZandaka", "前月残高"),
-				new PelrinixListBoxItem("ShiharaiGaku", "支払額"),
-				new PelrinixListBoxItem("ShiharaiChoseigaku", "支払調整額を分けて印字"),
-				new PelrinixListBoxItem("KurikoshiKingaku", "繰越金額"),
-				new PelrinixListBoxItem("InsatuFlg", "明細書無発行印"),
-				new PelrinixListBoxItem("ZandakaChosei", "残高調整"),
-				new PelrinixListBoxItem("ShiharaiYoteibi", "支払予定日"),
-				new PelrinixListBoxItem("ShiharaiHoho", "支払方法"),
-				new PelrinixListBoxItem("DenpyoMaisu", "仕入伝票枚数"),
-				new PelrinixListBoxItem("SyohizeiChoseigaku", "消費税調整額")
-			};
+			List<PelrinixListBoxItem> listBoxItems = new List<PelrinixListBoxItem>();
+			foreach (OutputItem outputItem in OutputItems)
+			{
+				listBoxItems.Add(new PelrinixListBoxItem(outputItem.Key, outputItem.Caption));
+			}
+			return listBoxItems;
 		}
 
 		protected virtual void UpdateItemCollection(BES5200Condition targetCondition)
@@ -110,18 +175,14 @@
 			{
 				throw new TormetoArgumentException("帳票の条件指示がnullです。");
 			}
-			UpdateItem("ZengetsuZandaka", targetCondition.IsZengetsuZandaka, true);
-			UpdateItem("ShiharaiGaku", targetCondition.IsShiharaigaku, true);
-			// Unlike the other items, which pass true, this item's third argument is
-			// IsShiharaigaku, linking it to the ShiharaiGaku item.
-			UpdateItem("ShiharaiChoseigaku", targetCondition.IsShiharaiChoseigaku, targetCondition.IsShiharaigaku);
-			UpdateItem("KurikoshiKingaku", targetCondition.IsKurikoshiKingaku, true);
-			UpdateItem("InsatuFlg", targetCondition.IsInsatsuFlg, true);
-			UpdateItem("ZandakaChosei", targetCondition.IsZandakaChosei, true);
-			UpdateItem("ShiharaiYoteibi", targetCondition.IsShiharaiYoteibi, true);
-			UpdateItem("ShiharaiHoho", targetCondition.IsShiharaiHoho, true);
-			UpdateItem("DenpyoMaisu", targetCondition.IsDenpyoMaisu, true);
-			UpdateItem("SyohizeiChoseigaku", targetCondition.IsSyohizeiChoseigaku, true);
+			foreach (OutputItem outputItem in OutputItems)
+			{
+				// The third argument is true for an item without a parent; otherwise it is the
+				// parent's flag, which links the item to its parent.
+				bool parentFlag = outputItem.ParentKey == null
+					|| Array.Find(OutputItems, parent => parent.Key == outputItem.ParentKey).GetFlag(targetCondition);
+				UpdateItem(outputItem.Key, outputItem.GetFlag(targetCondition), parentFlag);
+			}
 			CheckBoxZeiRitsuBetsuUchiwake.Checked = targetCondition.IsZeiRitsuBetsuUchiwake;
 			// Example: a ShiredakaType whose value is 2 selects the third entry.
 			LabeledComboBox.SelectedIndex = (int)targetCondition.ShiredakaType;
@@ -131,16 +192,10 @@
 		{
 			if (condition != null)
 			{
-				condition.IsZengetsuZandaka = GetItemChecked("ZengetsuZandaka");
-				condition.IsShiharaigaku = GetItemChecked("ShiharaiGaku");
-				condition.IsShiharaiChoseigaku = GetItemChecked("ShiharaiChoseigaku");
-				condition.IsKurikoshiKingaku = GetItemChecked("KurikoshiKingaku");
-				condition.IsInsatsuFlg = GetItemChecked("InsatuFlg");
-				condition.IsZandakaChosei = GetItemChecked("ZandakaChosei");
-				condition.IsShiharaiYoteibi = GetItemChecked("ShiharaiYoteibi");
-				condition.IsShiharaiHoho = GetItemChecked("ShiharaiHoho");
-				condition.IsDenpyoMaisu = GetItemChecked("DenpyoMaisu");
-				condition.IsSyohizeiChoseigaku = GetItemChecked("SyohizeiChoseigaku");
+				foreach (OutputItem outputItem in OutputItems)
+				{
+					outputItem.SetFlag(condition, GetItemChecked(outputItem.Key));
+				}
 				condition.IsZeiRitsuBetsuUchiwake = CheckBoxZeiRitsuBetsuUchiwake.Checked;
 				condition.ShiredakaType = (AmountDisplayType)LabeledComboBox.SelectedIndex;
 			}
@@ -156,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// The list's MaxItemCount of 10 matches the ten items built in CreateOutputItemCollection.
+		/// The list's MaxItemCount of 10 matches the ten entries of OutputItems; review it whenever
+		/// an entry is added to or removed from that table.
 		/// </summary>
 		private void InitializeComponent()
 		{
